The statistics actor is meant to watch free space on the drive that holds the instance folder and tell the disk-filling actors whether they may run. Today starting the actor does nothing, so no check ever takes place and those actors can fill the drive unhindered. Once the actor is started, free space should be checked once a minute, with the first check a minute after the start. Stopping the actor should end the checks, a later start should resume them, and a repeated start should not make them more frequent.

The class describes a periodic check: on each timer tick m_timer_Elapsed calls CheckMinimumFreeSpace, which sends an enable or disable message depending on the free bytes of the drive. The pieces that would make this happen are idle. m_timer is declared without a value, StartActorMessageReceived has an empty body, and so does StopActorMessageReceived. No timer exists after a start, so no tick arrives and the check is never reached.

The same gap affects m_isStopping. Its comment promises that a tick arriving during shutdown does not toggle the disk-filling actors, yet the stop handler never sets it. The flag only earns its place once something raises ticks and something else announces the stop, so both handlers need to be filled in together. Starting the timer without giving the stop a matching half would leave ticks arriving after the actor has been told to finish.

The start and stop messages are the right moments for this. The manager constructs the actor from its parent and the current configuration, and creating a timer in the constructor would tie the checks to construction instead of to the actor running. It would also leave no clean way to resume after a stop. I keep the two handlers as one-line calls and put the work in StartFreeSpaceTimer and StopFreeSpaceTimer, next to the tick handler they hook up.

For the interval I use a constant of 60000 milliseconds. A configurable value would need a new setting, and nothing here asks for one yet. A minute is frequent enough to react to a drive that fills gradually, and reading free space that often costs little. The first tick comes one full interval after the start, so a drive that is already full is noticed after a minute and not at once. I accept that, because checking inside the start handler would let a failed drive query disturb the start itself, and the receiving actors may not be ready at that point.

Take a start at 12:00:00 and a stop at 12:02:30. Under the present lines m_timer stays null throughout and there are no checks at all. Under the new lines ticks come at about 12:01:00 and 12:02:00, and the one due at 12:03:00 never comes because the timer has been disposed. If a second start message arrives at 12:00:20, StartFreeSpaceTimer finds m_timer already set and returns, so the ticks keep their original rhythm and are not doubled.

Stopping needs some care with order, since Elapsed is raised on a thread-pool thread. A tick may already be queued when the stop message is handled, and disposing the timer does not recall it. I therefore set m_isStopping before touching the timer, so that a late tick finds the flag raised. The flag is now written in message handling and read on another thread, so I make it volatile. A check that has already passed the flag can still send one last message; closing that window would take a lock around the whole check, which seems too much for a message that is repeated every minute anyway.

A stop without an earlier start must also be harmless: the flag is raised, m_timer is null and the method returns. After a real stop m_timer goes back to null, which is what lets the next start build a fresh timer, and that start clears the flag so the checks are not suppressed for good. The comments on the timer field, on the flag and at the top of the file should state this lifetime, because it is now something the code keeps.

A test should pin down that ticks begin after a start, that two starts give a single series, that none take effect after a stop, and that stop followed by start resumes them. The receivers will now get an enable or disable message every minute, so it still has to be checked that they tolerate repeats, and that a regular enable does not override an actor that was disabled for some other reason.

@@ -1,6 +1,7 @@
 /*
  * Watches free space on the drive that holds the instance folder and tells the disk-filling actors
- * whether they may run. On each timer tick, m_timer_Elapsed calls CheckMinimumFreeSpace. That
+ * whether they may run. The timer runs from StartActorMessage until StopActorMessage. On each
+ * timer tick, m_timer_Elapsed calls CheckMinimumFreeSpace. That
  * method resolves the drive root and compares the drive's free bytes with the configured minimum.
  * It then sends an EnableDisableDiskFillingActorsMessage: false when space is at or below the
  * minimum, true otherwise. m_isStopping is the shared flag that suppresses these checks.
@@ -20,15 +21,20 @@
         #region Fields
 
         /// <summary>
-        /// System.Timers.Timer whose Elapsed signature matches m_timer_Elapsed; that handler is the
-        /// only caller of CheckMinimumFreeSpace.
+        /// Raises m_timer_Elapsed, which is the only caller of CheckMinimumFreeSpace. Created when
+        /// the actor starts, null while it is not running.
         /// </summary>
         private Timer m_timer;
         /// <summary>
         /// While true, CheckMinimumFreeSpace sends nothing, so a tick that arrives during shutdown
-        /// does not toggle the disk-filling actors.
-        /// </summary>
-        private bool m_isStopping;
+        /// does not toggle the disk-filling actors. Volatile because message handling writes it and
+        /// the timer's thread reads it.
+        /// </summary>
+        private volatile bool m_isStopping;
+        /// <summary>
+        /// Time between two free space checks, and between the start and the first check.
+        /// </summary>
+        private const double FreeSpaceCheckIntervalMilliseconds = 60000;
 
         #endregion
 
@@ -79,17 +85,51 @@
         #region StartActorMessage
         protected override void StartActorMessageReceived(StartActorMessage message)
         {
+            StartFreeSpaceTimer();
         }
         #endregion
         #region StopActorMessage
         protected override void StopActorMessageReceived(StopActorMessage message)
         {
+            StopFreeSpaceTimer();
         }
         #endregion
         #endregion
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Starts the periodic check. A start while the timer already runs changes nothing, so
+        /// there is never more than one timer.
+        /// </summary>
+        private void StartFreeSpaceTimer()
+        {
+            if (m_timer != null)
+            {
+                return;
+            }
+            m_isStopping = false;
+            m_timer = new Timer(FreeSpaceCheckIntervalMilliseconds);
+            m_timer.Elapsed += m_timer_Elapsed;
+            m_timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the periodic check. A later start creates a new timer.
+        /// </summary>
+        private void StopFreeSpaceTimer()
+        {
+            // Set first, because a tick that is already queued can still arrive after Dispose.
+            m_isStopping = true;
+            if (m_timer == null)
+            {
+                return;
+            }
+            m_timer.Elapsed -= m_timer_Elapsed;
+            m_timer.Dispose();
+            m_timer = null;
+        }
+
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread unless a SynchronizingObject
         /// is set, so this check runs outside the actor's own message handling.
